The battle tests can only force a defeat by felling the whole party at once. Nothing checks the other half of the rule: a battle must go on while any hero is still standing, and defeat should come only when the last one falls. A regression that ends the battle at the first hero's death, or that counts the wrong slot, would pass every current test. I want the tests to be able to fell all heroes but a chosen one. I also want a case, run for each hero in the starting party, showing that defeat waits for the last hero and then follows as usual.

Today `Wipe` walks `mb.playerScripts` and hits every present hero with 100000 damage credited to `mb.enemyScripts[0]`. It skips only empty slots. Every caller wants a total party kill: `DefeatRestocksTheMerchantAndGoesBackToTheMenu` and the two arena tests. So the only defeat ever exercised is the one where all heroes drop on the same frame. The condition that triggers defeat is never probed from the other side. The tests never show that one dead hero out of two leaves the battle running.

That gap matters because the defeat check in MotherBrain probably loops over the party, and a slip there would not be caught. It might test the first slot only, break out early, or treat an empty slot as dead. With both heroes dead at once, any of those variants still reaches defeat, and the existing defeat test still sees the merchant restocked, the defeat text at y 5.2 after two seconds and level 3 loaded after seven.

The smallest fitting tool is an optional argument on `Wipe`: the party slot to leave alone. The default of -1 matches no slot, so `Wipe(mb)` keeps hitting every present hero exactly as before, and the arena and defeat tests are untouched. I index by slot rather than by `PartyMember` because the tests already think in slots (`playerScripts[0]` is Shepherd, `[1]` is Lucille). With a slot, a theory can pick the spared hero from inline data.

I count slots alongside the existing `foreach` instead of switching to a `for` over `playerScripts.Length`. The loop as written only relies on the collection being enumerable. A running counter keeps it that way and still lines up with the indices the tests use. The counter must advance on every slot, empty ones included. Otherwise a null slot ahead of the spared one would shift the match. So I increment before the null check, with the slot test first and `hero` second in the condition.

Another way would be a separate helper that kills one named hero. The theory would then call it once for the first hero and once more for the second. That duplicates the damage line, and a single-hero kill is just a wipe with everyone else spared. One helper with a spare slot covers both. Killing the remaining hero is then `Wipe(mb, 1 - spare)`, which spares the already fallen hero rather than hitting it a second time. That avoids relying on how `takeDamage` treats a hero already at zero.

The new case is a theory over spare slots 0 and 1. It uses `QuietBattle(new[] { 0, 1 })`, like the existing defeat test, so no enemy interferes. With one hero spared, the fallen hero's health must be at or below zero and the spared hero's above zero. I then run eight seconds, past the seven in which a defeat loads the menu in the existing test. After that, `Host.LevelsLoaded` must still be empty, `defeatText` must not stand at y 5.2, and level 0 of map 0 must not be complete. The second half fells the remaining hero and expects the usual sequence: the defeat text at 5.2 after two seconds, level 3 loaded after five more, and `transferLevel` 1.

Take spare = 1 as an example. Under the present lines there is no way to express it: `Wipe(mb)` fells Shepherd and Lucille alike, and seven seconds later `LevelsLoaded` is `[3]`. Under the new lines, `Wipe(mb, 1)` counts slot 0 (Shepherd, hit), slot 1 (Lucille, skipped) and slot 2 (null, skipped). After eight seconds `LevelsLoaded` is still empty. `Wipe(mb, 0)` then hits only Lucille, and seven seconds later the list is `[3]`.

With spare = 0 the roles swap. Lucille falls first and Shepherd stands, and the later call `Wipe(mb, 1)` fells Shepherd. Running both slots guards against a check that only looks at the leader or the first slot. A check that reads only slot 0 would fail the spare = 1 case, with Shepherd dead and Lucille standing, by ending the battle anyway.

The header comment says Wipe forces the outcome with huge damage to every hero. With the new argument that is no longer the whole story, so I extend it to say one hero can be spared. I also move the explanation that sat inside `Wipe`'s body above the method and extend it to name the spare slot. The existing `DefeatRestocksTheMerchantAndGoesBackToTheMenu` stays as it is. It still pins the all-at-once defeat, and the new theory pins the one-at-a-time path.

@@ -3,8 +3,8 @@
  * and let BattleLayout build the battle. They then step frames and seconds through Host and check
  * fields, transforms and which levels were loaded. Orders go in as taps, drags and mouse clicks at
  * world or screen points, the way a player would give them. Slay and Wipe force the outcome with
- * huge damage to every enemy or every hero. An enemy parked at x 10 is in its pool and off the
- * field.
+ * huge damage to every enemy or every hero; Wipe can spare one party slot to leave a hero
+ * standing. An enemy parked at x 10 is in its pool and off the field.
  */
 using System.Linq;
 using UnityEngine;
@@ -253,12 +253,14 @@
         Assert.Equal(1, db.transferLevel);
     }
 
-    static void Wipe(MotherBrain mb)
-    {
-        // Huge damage credited to the first pooled enemy kills every hero present; empty party
-        // slots are skipped.
+    // Huge damage credited to the first pooled enemy kills every hero present; empty party
+    // slots are skipped, and so is the slot given as spare, which leaves that hero standing.
+    static void Wipe(MotherBrain mb, int spare = -1)
+    {
+        // The slot count advances for empty slots too, so it matches playerScripts indices.
+        int slot = -1;
         foreach (PartyMember hero in mb.playerScripts)
-            if (hero) hero.takeDamage(100000, Vector3.zero, mb.enemyScripts[0]);
+            if (++slot != spare && hero) hero.takeDamage(100000, Vector3.zero, mb.enemyScripts[0]);
     }
 
     [Fact]
@@ -276,6 +278,35 @@
         Assert.Equal(new[] { 3 }, Host.LevelsLoaded);
         Assert.Equal(1, mb.DB.transferLevel);
         Assert.False(mb.DB.levelDB[0].whichLevel[0].complete);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DefeatWaitsForTheLastHeroStanding(int spare)
+    {
+        var mb = BattleLayout.QuietBattle(new[] { 0, 1 });
+        PartyMember standing = mb.playerScripts[spare], fallen = mb.playerScripts[1 - spare];
+        // With one hero spared the battle goes on: eight seconds, past the seven a defeat takes,
+        // load no level, and the defeat text never comes down to y 5.2.
+        Wipe(mb, spare);
+        Assert.True(fallen.health <= 0);
+        Assert.True(standing.health > 0);
+        Host.Seconds(8);
+        Assert.Empty(Host.LevelsLoaded);
+        Assert.NotEqual(5.2f, mb.defeatText.position.y);
+        Assert.False(mb.DB.levelDB[0].whichLevel[0].complete);
+
+        // Felling the last hero, and sparing the one already down, brings the usual defeat: the
+        // text at y 5.2 after two seconds and the menu, level 3, after five more.
+        Wipe(mb, 1 - spare);
+        Assert.True(standing.health <= 0);
+        Host.Seconds(2);
+        Assert.Equal(5.2f, mb.defeatText.position.y);
+        Assert.Empty(Host.LevelsLoaded);
+        Host.Seconds(5);
+        Assert.Equal(new[] { 3 }, Host.LevelsLoaded);
+        Assert.Equal(1, mb.DB.transferLevel);
     }
 
     [Fact]
